The filter list can only be switched between the grouped and the flat view by clicking its toolbar buttons. Code hosting the control can neither tell which view is active nor choose one, so it cannot restore a user's preference. Let the host read and set it, keeping the buttons in step.

Today the view mode changes in one place, the click handler switchListViewMode. It works out both Checked states by comparing sender with each button, then copies the tree button's state to ShowGroups on the list view. All of this depends on a click having happened, and the buttons and the list view are internal details. The dialog that hosts the control creates it, fills it and reads SelectedDescriptor, but it has no comparable way to ask for the view mode or pick one.

I want a public boolean property, GroupByCategory, next to SelectedDescriptor. The getter returns the tree button's Checked state, so there is no extra field that could drift away from what the toolbar shows. The setter assigns both buttons and ShowGroups together. Exposing only ShowGroups would be shorter, but a host setting it would leave the wrong button checked. The next click on that button would then be ignored, because the handler skips a button that is already checked.

The handler keeps that guard and hands the rest to the property, so clicks and code follow the same path. Take a click on the list button while the tree button is checked. The present lines give list true, tree false and ShowGroups false; the new lines set GroupByCategory to false and reach the same three values. If a host assigns false without any click, which is not possible now, the result is again those three values, and a later click on the tree button brings the groups back.

Assigning the current value again just repeats the same states. The setter does not touch the items, so it can be used before or after InitializeFromDescriptors. I set no starting value, so hosts that ignore the property see the view they see now. A test should pin down that the property follows clicks on both buttons, and that after each assignment exactly one button is checked and ShowGroups matches.

@@ -37,6 +37,19 @@
         public FilterDescriptorWrapper SelectedDescriptor {
             get {
                 return m_selectedDescriptor;
+            }
+        }
+
+        // True while the filters are shown grouped by category, false while they are shown as one
+        // flat list. Setting it also moves the check mark to the matching toolbar button.
+        public bool GroupByCategory {
+            get {
+                return m_showTreeButton.Checked;
+            }
+            set {
+                m_showTreeButton.Checked = value;
+                m_showListButton.Checked = !value;
+                m_listView.ShowGroups = value;
             }
         }
 
@@ -192,9 +205,7 @@
             // button checked. Clicking the list button while the tree button is checked leaves the
             // list button checked, the tree button unchecked, and ShowGroups false.
             if (!((ToolStripButton)sender).Checked) {
-                m_showListButton.Checked = sender == m_showListButton;
-                m_showTreeButton.Checked =  sender == m_showTreeButton;
-                m_listView.ShowGroups = m_showTreeButton.Checked;
+                GroupByCategory = sender == m_showTreeButton;
             }
         }
 
